On the style path, the handler does not deliver buffered text exactly once. Text handed off at the end of one unit shows up again at the front of the next unit's entry. Text still buffered when the handler finishes, along with any batch still pending, is never handed off. When the text path and the style path are both active, every character is buffered twice. Each character should be buffered once, appear in no more than one style entry, and not be lost at the end. Output on the text path alone must stay as it is.

The fault I start from is in xhkqou. When kptmfp.ymk() is true and textBuffer holds something, it copies the text into a newzsy, puts that entry into pendingStyles and goes on to the handoff. Nothing there empties textBuffer. The buffer therefore still holds the finished unit's text when the next characters arrive, and the next entry is built from old and new text together.

The second fault is in xhkqos. It only looks at the buffer when kptmfp.ymm() is true, then removes the handler and returns. On the style path alone, characters that arrive after the last xhkqou stay in textBuffer, and a batch in pendingStyles stays where it is. Since the handler unregisters itself at this point, I take it that nothing comes later to pick them up, so the tail of the content is lost.

The third fault is in xhkqot. The text branch appends the character, and the style branch after it is an independent test that appends the same character again. With only one path active that is harmless, but nothing in the method rules out both. In that case the buffer holds every character doubled, and the length check that decides when to flush a chunk also measures the doubled text.

Some values make this concrete. Take the style path alone, with characters "ab", an xhkqou, characters "cd", another xhkqou, then "e" and xhkqos, and no elements in between. Today the first entry is "ab", the second is "abcd", and xhkqos leaves "abcde" in the buffer undelivered. With the new behaviour the entries are "ab", "cd" and "e", the last one handed off from xhkqos. With both paths active, "ab" is buffered as "aabb" today, and xhkqou flushes it in that form; afterwards it is buffered and flushed as "ab".

The smallest remedy for the first fault is a call to xhkqoz() right after the entry is added. But xhkqos needs the same steps: create the batch if there is none, build the entry, add it, restart the buffer. Writing that sequence twice invites the same omission again, so I put it in one private method, QueueText, in which taking the text and restarting the buffer always go together. xhkqou and xhkqos both call it, and it does nothing when the buffer is empty. The entry it builds has no yqkwwb, just as the one in xhkqou has none today.

For xhkqot I make the style branch an else of the text branch. The alternative is a separate buffer for each path, which would let both paths receive the full text, but that is a larger change in what the class promises. As things stand, when both are active the text branch in xhkqou flushes first and the style branch finds an empty buffer, so the text goes to the output and not to an entry. I leave that precedence alone and only stop the doubling.

In xhkqos the new step sits after the text flush and before kxbifd(this), so the handoff happens while the handler is still registered. If both paths are active, the text flush has emptied the buffer and only a pending batch is passed on. That batch may contain no entries, which matches xhkqou, where the only condition for the handoff is that pendingStyles is not null. I also rely on FlushStyles doing nothing when no batch is pending, which still has to be checked. The return value stays true, and the summary of xhkqos and the comment in xhkqot need new wording because both describe the old division of work.

A test should pin down the "ab", "cd", "e" sequence on the style path, checking each entry's text and that the last one arrives through xhkqos. A second should run two xhkqou calls in a row with no characters between them and expect no repeated entry. A third should turn both paths on and check that "ab" is written once. One more on the text path alone should confirm that its output does not move.

@@ -94,6 +94,26 @@
             xhkqoz();
         }
         
+        /// <summary>
+        /// Moves any buffered text into an entry with no yqkwwb set and restarts the buffer, so no
+        /// later entry can repeat it.
+        /// </summary>
+        private void QueueText()
+        {
+            if (0 < textBuffer.Length)
+            {
+                if (pendingStyles == null)
+                {
+                    pendingStyles = new newzuf();
+                }
+
+                newzsy entry = new newzsy();
+                entry.wiccfl(textBuffer.ToString());
+                pendingStyles.xaoidz(entry);
+                xhkqoz();
+            }
+        }
+
         private void WriteText(string text)
         {
             // A one-shot prefix: it is written before the text and the flag is then cleared with
@@ -186,8 +206,8 @@
         }
 
         /// <summary>
-        /// Writes any text still buffered, then removes this handler. It returns true in every
-        /// case.
+        /// Writes any text still buffered, or on the style path hands it off with the pending
+        /// batch, then removes this handler. It returns true in every case.
         /// </summary>
         public override bool xhkqos()
         {
@@ -197,6 +217,12 @@
                 {
                     FlushText();
                 }
+            }
+
+            if (kptmfp.ymk())
+            {
+                QueueText();
+                FlushStyles();
             }
 
             kptmfp.ymh().eanvkd.kxbifd(this);
@@ -222,10 +248,9 @@
 
                 textBuffer.Append((char) ch);
             }
-
-            // On the style path the character is only buffered; usgque or xhkqou later turns the
-            // buffer into style entries.
-            if (kptmfp.ymk())
+            // On the style path the character is only buffered; usgque, xhkqou or xhkqos later turns
+            // the buffer into style entries. The text path above has already buffered it.
+            else if (kptmfp.ymk())
             {
                 textBuffer.Append((char) ch);
             }
@@ -255,25 +280,7 @@
             // is then handed off through FlushStyles.
             if (kptmfp.ymk())
             {
-                if (0 < textBuffer.Length)
-                {
-                    if (pendingStyles == null)
-                    {
-                        pendingStyles = new newzuf();
-                    }
-                }
-
-                if (0 < textBuffer.Length)
-                {
-                    newzsy stylePattern;
-
-                    stylePattern = new newzsy();
-
-                    stylePattern.wiccfl(
-                        this.textBuffer.ToString());
-
-                    pendingStyles.xaoidz(stylePattern);
-                }
+                QueueText();
 
                 if (pendingStyles != null)
                 {
